When the IO-mapping address comments do not appear after an EtherCAT scan, nothing tells us why. Slaves with missing XML are skipped without a word, an address that parses to zero width passes unremarked, and the finished comments are silently dropped if automatic commenting is off or nobody is there to receive them. Please make the device view report this through the application's normal trace output: scans, which device set is in use, what each slave contributed or why it was skipped, and what became of the comments. Which comments are built and sent must not change.

The comment refresh has several ways of ending with no comments in place, and from outside they all look the same. A slave whose name contains "lack of xml:" fails the condition and nothing happens for it. The check on `IsAutoAddRegCommnet` returns without a trace. The null check on `EthercatComm.SetIOMappingAddrComment` simply falls through. Somebody looking at an empty comment column has to attach a debugger to learn which of these applied.

The cause is that each of these decisions is made and then forgotten. The list `comment` holds what was built, but nobody learns how long it was, how many slaves fed it or whether it left the method. What I need is for each decision point to leave a line behind, with a short summary before the final decision, so that a reader can follow one refresh from start to end.

I write through `System.Diagnostics.Trace`. It is part of the standard library, needs only one more using directive, and lets the application choose where the text goes by configuring listeners. A message box would interrupt the operator on every scan, and a status label would mean touching the designer part of the control for something that is mostly of interest during fault finding. I start every message with "EtherCAT config:" so the lines can be filtered, and I use warnings for things that probably need attention and information for the normal course.

In the scan handler the present code calls `ScanEvent` only if someone has subscribed, then refreshes the comments in either case. I keep exactly that order. With a subscriber there is an information line before the call, so that if the owner's handler throws, the trace still shows that the scan arrived. Without one there is a warning, because then the scanned set never reaches the owner while the refresh still goes ahead.

The most interesting trap is which device set is being consulted. The existing comment says that the flag comes from the set stored by `Init`, not from the `devParams` argument, and the condition on `m_devParams.MasterDev` bears that out. If the two are different objects, the slaves come from one set and the on/off setting from another. That may be intended, so I do not alter which one is read. I compare the references and warn when they differ, and `Init` says whether it received the set it already holds or another one. Read together, those lines explain a setting that seems to be ignored.

For each slave I want to know how many comments it contributed. I note `comment.Count` on entering the slave's turn and subtract it once the mappings are done. Taking the difference on the list we actually send is more honest than asking the mapping collection for its size, and it also makes a slave with no mappings stand out as "gave 0 address comments". A skipped slave gets a warning with its station number and name, since the name is what carries the marker.

The result of `CheckRules.ParseRegAddr` is used straight away with no look at its values. I do not know how it signals a bad address text, so I do not build on any return value. A width of zero is something I can judge from here, because a comment covering no bits is of little use, and it is probably what a failed parse leaves behind. I warn in that case and still add the comment, since dropping it would change what the receiver gets. If the parser throws instead, the exception goes on as it does today, and the lines for earlier slaves show how far the refresh came.

Take a scan with two slaves: station 1 with four mappings and a normal name, and station 2 named "lack of xml: 0x22". Today the list ends up with four entries and station 2 leaves no sign. With the new lines the list still has four entries, but the trace says that station 1 gave 4 address comments, that station 2 was skipped, and in the summary that 1 slave was loaded, 1 skipped, 4 comments were built and 0 had zero width.

Now let the same scan meet a stored set whose `IsAutoAddRegCommnet` is false. Today the method returns and the four comments vanish quietly. Afterwards it returns at the same point, having written that 4 address comments were not sent because automatic commenting is off. If the flag is true but `SetIOMappingAddrComment` is null, the outcome is a warning that no receiver is set; with a receiver, the call is made with the same list and a line confirming it follows the call.

I place that confirming line after the call on purpose. Written before it, the line would claim success even when the receiver throws. I also leave the case where `m_devParams` is still null alone: the reference comparison copes with null and warns, and the flag check then fails just as it does now. Turning that failure into a quiet return would be a change in behaviour and would hide a mistake in the order of calls.

The cost is small. There is one line per slave, one per zero-width mapping and a handful per refresh, all on an action a user starts by hand. I see no need for a switch of our own to silence it, because listeners can already filter by severity. The header comment gets a sentence about the trace output so that the next reader knows where to look.

A test can add its own listener to `Trace.Listeners` and set a recording delegate as the receiver. It should pin down that the delegate gets the same comments in the same order whatever is traced, that it is not called with the flag off, and that the skipped slave, the zero-width address, the missing receiver and the differing device sets each produce their warning. I would match on the station number and the counts and not on whole sentences, so that the wording stays free to improve.

@@ -4,9 +4,11 @@
  * selection enables the config view and loads the chosen slave. A scan is passed up through
  * ScanEvent and then turned into IO-mapping address comments by RefreshIOMap, and the config
  * view's InitEvent re-runs Init. RefreshIOMap reads m_devParams, so Init must have run first.
+ * Each scan, Init and comment refresh reports its outcome to the Trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EthercatParamsConfig.EthercatConfig
@@ -39,7 +41,14 @@
                 ( EthercatDevParams devs ) =>
                 {
                     if ( ScanEvent != null)
+                    {
+                        Trace.TraceInformation( "EtherCAT config: scan received, passing it to the owner" );
                         ScanEvent( devs );
+                    }
+                    else
+                    {
+                        Trace.TraceWarning( "EtherCAT config: scan received, but no owner listens to it" );
+                    }
 
                     RefreshIOMap( devs );
                 };
@@ -62,6 +71,12 @@
         /// </summary>
         public void Init( EthercatDevParams devParams )
         {
+            // RefreshIOMap takes the auto-comment flag from the set stored here, so a change of
+            // set matters when its output is read.
+            Trace.TraceInformation(
+                "EtherCAT config: Init called with {0} device set",
+                ReferenceEquals( m_devParams, devParams ) ? "the same" : "another" );
+
             m_devParams = devParams;
             ethercatConfig_view1.Editable = false;
             ethercatDevTree_view1.Init(m_devParams);
@@ -71,8 +86,15 @@
         {
             var comment = new List<IOMappingAddrComment>();
 
+            // Tallies for the trace summary only.
+            int loadedCount = 0;
+            int skippedCount = 0;
+            int zeroWidthCount = 0;
+
             devParams.SlaveDevs.ForEach(item =>
             {
+                int countBefore = comment.Count;
+
                 // Slaves whose name carries the "lack of xml:" marker are skipped, both in the
                 // view and in the comments.
                 if (!item.Name.Contains("lack of xml:"))
@@ -92,7 +114,28 @@
                         UInt16 widthbit;
                         CheckRules.ParseRegAddr( p.Addr, out startaddress, out widthbit );
                         comment.Add( new IOMappingAddrComment( startaddress, widthbit, p.Addr, device_strings ) );
+
+                        // The comment is kept, but a zero width hints at a bad address text.
+                        if ( widthbit == 0 )
+                        {
+                            zeroWidthCount++;
+                            Trace.TraceWarning(
+                                "EtherCAT config: {0} has address \"{1}\", parsed to start {2} with zero width",
+                                device_strings, p.Addr, startaddress );
+                        }
                     });
+
+                    loadedCount++;
+                    Trace.TraceInformation(
+                        "EtherCAT config: station {0} ({1}) gave {2} address comments",
+                        item.DevNum, item.Name, comment.Count - countBefore );
+                }
+                else
+                {
+                    skippedCount++;
+                    Trace.TraceWarning(
+                        "EtherCAT config: station {0} skipped, its XML is missing (name \"{1}\")",
+                        item.DevNum, item.Name );
                 }
             });
 
@@ -100,11 +143,32 @@
             // The flag comes from the set stored by Init, not from the devParams argument.
             // Comments are built in any case but are only sent when the flag is on and a handler
             // is set.
+            Trace.TraceInformation(
+                "EtherCAT config: {0} slaves loaded, {1} skipped, {2} address comments built, {3} with zero width",
+                loadedCount, skippedCount, comment.Count, zeroWidthCount );
+
+            if ( !ReferenceEquals( m_devParams, devParams ) )
+                Trace.TraceWarning( "EtherCAT config: the refreshed device set is not the one stored by Init, whose auto-comment flag is used" );
+
             if ( !m_devParams.MasterDev.IsAutoAddRegCommnet )
+            {
+                Trace.TraceInformation(
+                    "EtherCAT config: {0} address comments not sent, automatic commenting is off",
+                    comment.Count );
                 return;
+            }
 
             if ( EthercatComm.SetIOMappingAddrComment != null )
+            {
                 EthercatComm.SetIOMappingAddrComment( comment );
+                Trace.TraceInformation( "EtherCAT config: {0} address comments sent", comment.Count );
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "EtherCAT config: {0} address comments not sent, no receiver is set",
+                    comment.Count );
+            }
         }
 
         /// <summary>
